Storage nodes can't be trusted when stepping through results. SetTimeStep ignores the step it is given and always goes back to the first one. Freeboard is only available for the run's maximum head, not for the selected step. When no head result exists, the grid still shows a minimum freeboard equal to the rim elevation and answers "False" for both design HGL checks.

Please honour the selected step, show freeboard for it as well, and leave these head-based fields blank when the head is missing or the storage is inactive. The numeric getters should keep their current results.

The most direct fault is in SetTimeStep. It takes nTimeStep and then assigns 0 to TimeStep, so whatever step a caller asks for, every current-step getter reads the first entry of Output. Anything I add for the current step would be wrong from the start if this stayed, so it has to be part of the same work.

The second fault is about missing data. The numeric GetOutputValue returns 0 when the asset is inactive, the step is out of range, or the key is absent. ExceedHGL compares that number with DesignHGL, so a missing head becomes a head of zero, and with a positive design level the answer is "False". To someone reading the grid that means the design level is respected, when in fact nothing is known.

The run-wide side has the same weakness. MinFreeboard asks GetMinFreeboard, which subtracts GetSummaryValue(2) from RimElv. Without a summary that value is 0, so the freeboard equals the rim elevation. The existing comment on GetMinFreeboard says as much, and the one inside MinFreeboard admits that it prints a number for an inactive asset too. MaxExceedHGL relies on the same summary reading and so also answers "False" when there is no maximum head.

Take the figures already used in that comment: Elevation 100 and DepthMax 8, so a rim of 108, with DesignHGL at 105, foot units and unit labels on. With no results loaded, MinFreeboard currently reads "108 ft" and both checks read "False". After the change, MinFreeboard is null and both checks are empty strings, which is how they already look when no design level is set.

Now give the same storage two steps, with Head 101 in the first and 107.25 in the second, and call SetTimeStep(1). Today TimeStep ends up at 0, so ExceedHGL compares 101 with 105 and says "False". Afterwards the second step is read, ExceedHGL says "True", and the new current-step freeboard reads "0.75 ft". That is the same arithmetic the run-wide figure uses for a maximum head of 107.25.

The root of the missing-data problem is that a plain double has no way to say "absent". I could change the numeric GetOutputValue to return NaN, but it is public, and other code may add or compare its result and depend on the 0. I prefer a private lookup that reports whether it found anything, with both public overloads built on it. The string overload still gives null and the numeric one still gives 0, while ExceedHGL can ask the question it actually needs answered.

This also removes a duplication. The two overloads carry the same long guard and the same dictionary lookup, differing only in what they return. Moving that into one private method means the rules for a usable step exist once for both overloads. The string overload takes an nDecimal argument that it never uses; I leave that alone, because rounding there would alter the text of every current-step value it returns with more than two decimals, and that is a separate question.

For the summary I don't need a general lookup of the same kind. Only position 2 matters here, and a small check that the asset is active and Summary is longer than 2 covers both MinFreeboard and MaxExceedHGL. Including Active is deliberate: an inactive storage has no business showing a freeboard or passing a design check. GetMinFreeboard itself keeps returning a number without looking at Active, since it is a public numeric method and some caller probably uses it in a calculation.

The current-step freeboard should follow exactly the rule of the minimum one: rim minus head, with anything at or below 0.001 taken as 0. I put that rule in one helper that receives the head, and GetMinFreeboard passes it the maximum head. If the two had separate copies, a later change to the tolerance could leave the step value disagreeing with the run value at the very step where the maximum occurs. Formatting is shared in the same way, so both round to two decimals and take ft or m from FlowUnit.

A head above the rim therefore shows as 0 rather than a negative height. With the rim at 108, a step head of 108.5 gives "0 ft", as the run-wide figure does today. That loses the amount by which the rim is exceeded, but a signed value beside an unsigned minimum would confuse more than it helps. Subtracting a float head from a double rim can leave a tiny tail in the result, and rounding to two decimals hides it.

Storing the requested step opens SetTimeStep to values the old assignment could never produce. A negative number, or one past the end of Output, now lands in TimeStep. The lookup already tests both ends before indexing, so such a step gives no value instead of an exception, and the fields go blank. I see no reason to clamp the argument: clamping would quietly show a different step from the one requested, which is the very fault being removed.

The new property is computed, so it carries JsonIgnore like its neighbours and saved files keep their shape. It is read-only and sits in the Output category, next to the design check. The input reader creates storages and fills in Elevation, DepthMax and the other inputs through ordinary setters, none of which change. If some code walks the public properties by reflection to build a table, it will probably pick up one more column, and that is worth checking.

A few comments stop being accurate and have to move with the code. The note on the numeric overload names ExceedHGL as a caller that can't tell absent from zero, which will no longer hold. The note on Quality contrasts its empty string for inactive assets with null from the other output getters, and ExceedHGL now gives an empty string in that case as well. The GetMinFreeboard comment should say that the displayed field stays blank when the number falls back to the rim elevation.

Tests should pin the step first: two steps with different heads, and a check that SetTimeStep(1) reads the second. Next come the absent cases, meaning null Output, a dictionary without "Head", a Summary of length 2 and an inactive asset, each expecting blank head fields. A real head of zero must still count as present, so with a positive DesignHGL it must still answer "False"; that case separates the new lookup from a lazy comparison with 0. Last, GetMinFreeboard without a summary should still return the rim elevation, and the numeric GetOutputValue should still return 0 for an unknown key.

@@ -82,9 +82,13 @@
             FlowUnit = 0;
         }
 
+        /// <summary>
+        /// Selects the step read by the current-step getters. A step outside Output is kept as
+        /// given and leaves those getters without a value.
+        /// </summary>
         public void SetTimeStep(int nTimeStep)
         {
-            TimeStep = 0;
+            TimeStep = nTimeStep;
         }
 
         /// <summary>
@@ -112,32 +116,33 @@
         /// </summary>
         public string GetOutputValue(string sParameter, int nDecimal = 2, string sUnit = "")
         {
+            if (!TryGetOutputValue(sParameter, out float value)) return null;
+
+            return value.ToString() + (DisplayUnit ? " " + sUnit : "");
+        }
+
+        /// <summary>
+        /// Same guards as the string overload, but a missing value comes back as 0, so the result
+        /// alone does not tell an absent value from a real zero.
+        /// </summary>
+        public double GetOutputValue(string sParameter)
+        {
+            return TryGetOutputValue(sParameter, out float value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Looks up a parameter of the current step and reports whether it is there, so that a
+        /// real zero can be told from an absent value.
+        /// </summary>
+        bool TryGetOutputValue(string sParameter, out float value)
+        {
+            value = 0;
             // Checking both ends of TimeStep before indexing keeps a stale or unset step from
-            // throwing; it yields null instead.
-            if (!Active || sParameter == null || TimeStep < 0 || Output == null || Output.Count <= TimeStep) return null;
+            // throwing; it counts as a missing value instead.
+            if (!Active || sParameter == null || TimeStep < 0 || Output == null || Output.Count <= TimeStep) return false;
 
             Dictionary<string, float> dicOutput = Output[TimeStep];
-            if (dicOutput != null && dicOutput.TryGetValue(sParameter, out float value))
-            {
-                return value.ToString() + (DisplayUnit ? " " + sUnit : "");
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same guards as the string overload, but a missing value comes back as 0, so callers such
-        /// as ExceedHGL cannot tell an absent value from a real zero.
-        /// </summary>
-        public double GetOutputValue(string sParameter)
-        {
-            if (!Active || sParameter == null || TimeStep < 0 || Output == null || Output.Count <= TimeStep) return 0;
-
-            Dictionary<string, float> dicOutput = Output[TimeStep];
-            if (dicOutput != null && dicOutput.TryGetValue(sParameter, out float value))
-            {
-                return value;
-            }
-            return 0;
+            return dicOutput != null && dicOutput.TryGetValue(sParameter, out value);
         }
 
 
@@ -472,7 +477,8 @@
         }
 
         /// <summary>
-        /// Inactive assets give an empty string here, where the other output getters give null.
+        /// Inactive assets give an empty string here, as in ExceedHGL, where the other output
+        /// getters give null.
         /// </summary>
         [Category("Output")]
         [ReadOnly(true)]
@@ -530,9 +536,28 @@
             {
                 if (DesignHGL == 0) return "";
 
-                // Compares the numeric Head of the current step. A missing Head reads as 0, so a
-                // positive DesignHGL then gives "False".
-                return GetOutputValue("Head") > DesignHGL ? "True" : "False";
+                // Without a Head for the current step there is nothing to compare, so the answer
+                // stays blank.
+                if (!TryGetOutputValue("Head", out float head)) return "";
+
+                return head > DesignHGL ? "True" : "False";
+            }
+        }
+
+        /// <summary>
+        /// The current-step counterpart of MinFreeboard; null when the step has no Head.
+        /// </summary>
+        [Category("Output")]
+        [ReadOnly(true)]
+        [Description("Height of the rim above the water head at the current time step (0 when the head reaches the rim).")]
+        [JsonIgnore]
+        public virtual string Freeboard
+        {
+            get
+            {
+                if (!TryGetOutputValue("Head", out float head)) return null;
+
+                return FormatFreeboard(GetFreeboard(head));
             }
         }
 
@@ -678,28 +703,46 @@
         {
             get
             {
-                string sUnit = FlowUnit < (int)SWMMFlowUnit.CMS ? "ft" : "m";
-
-                // Computed from RimElv and the max head rather than read from Summary. It does not
-                // check Active, so it shows a number even for an inactive asset.
-                double minFreeboard = GetMinFreeboard();
-                minFreeboard = Math.Round(minFreeboard, 2);
-                return minFreeboard.ToString() + (DisplayUnit ? " " + sUnit : "");
+                // Computed from RimElv and the max head rather than read from Summary, so it is
+                // shown only when there is a max head to compute it from.
+                if (!HasMaxHead()) return null;
+
+                return FormatFreeboard(GetMinFreeboard());
             }
         }
 
         /// <summary>
         /// Freeboard is RimElv minus max head (Summary[2]), and anything at or below 0.001 becomes
         /// 0. With Elevation 100 and DepthMax 8, a max head of 107.25 gives 0.75 and 108.5 gives 0.
-        /// Without a summary, max head reads 0 and freeboard equals RimElv.
+        /// Without a summary, max head reads 0 and freeboard equals RimElv; MinFreeboard stays
+        /// blank in that case.
         /// </summary>
         public double GetMinFreeboard()
         {
-            double maxHead = GetSummaryValue(2);
-            double minFreeboard = RimElv - maxHead;
-            if (minFreeboard <= 0.001) minFreeboard = 0;
-
-            return minFreeboard;
+            return GetFreeboard(GetSummaryValue(2));
+        }
+
+        /// <summary>
+        /// The freeboard rule shared by the current step and the whole run.
+        /// </summary>
+        double GetFreeboard(double head)
+        {
+            double freeboard = RimElv - head;
+            return freeboard <= 0.001 ? 0 : freeboard;
+        }
+
+        string FormatFreeboard(double freeboard)
+        {
+            string sUnit = FlowUnit < (int)SWMMFlowUnit.CMS ? "ft" : "m";
+            return Math.Round(freeboard, 2).ToString() + (DisplayUnit ? " " + sUnit : "");
+        }
+
+        /// <summary>
+        /// True when the asset is active and Summary reaches the max head at position 2.
+        /// </summary>
+        bool HasMaxHead()
+        {
+            return Active && Summary != null && Summary.Length > 2;
         }
 
 
@@ -714,7 +757,10 @@
             {
                 if (DesignHGL == 0) return "";
 
-                // Uses the run's maximum head from Summary[2] instead of the current step's Head.
+                // Uses the run's maximum head from Summary[2] instead of the current step's Head,
+                // and stays blank when there is none.
+                if (!HasMaxHead()) return "";
+
                 return GetSummaryValue(2) > DesignHGL ? "True" : "False";
             }
         }
